Two traffic devices on the same media server, with the same traffic type, can carry the same Reporting number without any complaint. The existing validation only looks at one device at a time, so such a pair from a CSV import or from manual entry passes as valid.

We want a traffic collection to be able to report on request which devices share a number, and to mark those devices invalid with a message that names them. The same question must be answerable for a device that is not yet in the collection. A mark must go away once its device moves to another number. Collections that are never checked must behave as today.

The validation rules in AddBusinessRules each receive one Traffic and judge it alone. Name must be filled in, MediaServerRefId must not be empty, and CheckValidDeviceType only asks whether the numeric type is above zero. Reporting has a StringRequired rule, as the comment on the mandatory CSV fields says. None of these can notice that a second device already uses the same number, because a single entity does not know its neighbours.

TrafficCollection does know them, but today it only offers construction, the mandatory CSV columns, a table name and the site filter. The traffic category page creates a TrafficCollection of its own, so the collection is an object the user interface already works with. That makes it the natural owner of the question which devices share a number.

The first decision is what counts as the same number. I compare the media server, the traffic type and the Reporting text together. Two media servers can surely number their devices independently. Two different traffic types on one server probably have separate number ranges too, so I do not report them. If that inference is wrong, the check is too lenient rather than too strict, which is the safer error for a rule that can make a device invalid.

The Reporting text is trimmed and compared with StringComparison.OrdinalIgnoreCase. A trailing space is easy to pick up from a CSV file and is hard to see on screen. I do not go further and parse the text as a number. Reporting is a string, so "01" and "1" remain different values.

These three parts go into one small key class with value equality. GroupBy and the dictionary both need consistent Equals and GetHashCode, and the entity needs the same comparison later to decide whether an old result still applies. Using a single definition avoids two slightly different ideas of a duplicate. The key is serializable because Traffic is serializable and holds one in a field.

Take two devices with the same media server and TrafficAttendant as their type, named Lobby with Reporting "1001" and Front desk with Reporting "1001 ". Under the present rules both have a non-empty number, a name, a media server and a valid type, so nothing is reported. With the new check both fall under one key, one conflict comes back holding both devices, and both break a rule on Reporting. The message is the localized Reporting label followed by "1001: Lobby, Front desk". If Front desk has another defined traffic type instead, the keys differ and the result is empty.

I keep looking and marking apart. FindReportingConflicts only computes the groups and leaves every device alone, which suits a page or an import preview that wants to list the problems. CheckReportingConflicts calls it and then updates each device, so that the ordinary validation shows the outcome. FindDevicesSharingReporting answers for one given device, which may still be in a dialog and not in the collection. It skips any entry with the same ID, so an edited copy of a listed device does not conflict with itself.

The alternative is to run the check automatically on every list change. I decide against it, because existing code would then see devices become invalid without having asked for it, and every keystroke in a bound grid could trigger a pass over the whole list. With an explicit call, a collection that is never checked gives its callers exactly the validity it gives now. A page or importer still has to make that call before it saves.

The result has to reach the entity in a form that its rules can read. Storing the conflict object itself would make each device reference the other devices, and serializing one Traffic would then pull in its neighbours. I therefore store only the description text and the key. The new rule comes fifth, after the existing four, so their priorities stay as they are. It returns true as long as no conflict is recorded, and otherwise it puts the stored text into args.Description and returns false.

A mark also has to disappear at the right time. The setters of TrafficType, Reporting and MediaServerRefId each touch one part of the key, so after SetPropertyValue each compares the recorded key with the current one. If they differ, the mark is cleared and the Reporting rules run again. If the write is refused and the value stays, the keys are still equal and the mark correctly remains. LoadFields writes the backing fields directly and bypasses the setters, so it resets the two conflict fields itself.

There is one deliberate limit here. When Front desk moves from "1001 " to "1002", its own mark goes immediately, but Lobby stays marked until the collection is checked again, because Lobby has no link to its former partner. The next CheckReportingConflicts call clears it, since every device outside a conflict is explicitly cleared. I prefer that to wiring events between entities.

Some devices must not take part at all. A blank Reporting and an empty MediaServerRefId already have rules of their own, and grouping all unfinished devices together would only add a second, misleading error. A device flagged as deleted is giving its number up, so it is skipped as well. The check also covers only the devices in the collection it is called on. A collection narrowed to one site therefore says nothing about devices outside it.

Marking must not look like an edit. I use ValidationRules.CheckRules and OnPropertyChanged rather than PropertyHasChanged, which in CSLA also marks the object as modified. Both calls happen only when the description actually changes, so checking a clean collection raises no notifications. The pass runs over a copied list, because a handler reacting to a notification could alter the collection during the loop. As for the message, a fully worded sentence would need a new resource string outside this class, so I combine the existing Reporting label with the number and the names, which works in every language.

A test should pin down the Lobby and Front desk pair, including the trailing space and the order of the names in the message. It should show that a different media server or traffic type gives no conflict, and that blank numbers, empty server keys and deleted devices are ignored. It should also confirm that FindReportingConflicts changes no device's validity, that renumbering one device clears its own mark, and that a second check clears the other. Finally, a copy with the same ID must not be returned by FindDevicesSharingReporting.

@@ -5,7 +5,8 @@
  * enum-to-int converter for TrafficType. Rows are loaded through LoadFields, saved through
  * InsertUpdateCommand followed by InsertUpdateCommandSetup, and deleted through GetDeleteCommand
  * followed by SetupDeleteCommand. TrafficCollection holds lists of these entities and adds the
- * columns required on CSV import and the site filter.
+ * columns required on CSV import and the site filter. On request it also finds devices that share a
+ * Reporting number on one media server and marks them invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private Guid mMediaServerRefId;
         private MediaServerBase mMediaServer;
 
+        /// <summary>
+        /// Result of the last TrafficCollection.CheckReportingConflicts call for this device. Both
+        /// fields are null while no conflict is known. The key is the one the conflict was found
+        /// for, so the conflict can be dropped once this device no longer matches it.
+        /// </summary>
+        private string mReportingConflict;
+        private TrafficReportingKey mReportingConflictKey;
+
 
         /// <summary>
         /// Runs once before Traffic is first used. The converter turns a stored 0 into
@@ -88,6 +97,7 @@
                 if (Enum.IsDefined(typeof(DeviceTypes), value))
                 {
                     SetPropertyValue(ref mTrafficType, value, Properties.TrafficType);
+                    ReleaseOutdatedReportingConflict();
                 }
             }
         }
@@ -107,6 +117,7 @@
             set
             {
                 SetPropertyValue(ref mReporting, value, Properties.Reporting);
+                ReleaseOutdatedReportingConflict();
             }
         }
 
@@ -126,6 +137,7 @@
                     return;
                 }
                 SetPropertyValue(ref mMediaServerRefId, value, Properties.MediaServerRefId);
+                ReleaseOutdatedReportingConflict();
             }
         }
         [PropertyMetadata("FKSite")]
@@ -186,6 +198,70 @@
         }
 
         /// <summary>
+        /// True when the last TrafficCollection.CheckReportingConflicts call found another device
+        /// with the same number and this device has not moved to a different one since.
+        /// </summary>
+        public bool HasReportingConflict()
+        {
+            return mReportingConflict != null;
+        }
+
+        /// <summary>
+        /// Devices without a number or a media server break rules of their own, and deleted devices
+        /// give their number up, so none of them can be part of a conflict.
+        /// </summary>
+        internal bool HoldsReportingNumber()
+        {
+            return !IsDeleted
+                && mMediaServerRefId != Guid.Empty
+                && mReporting != null
+                && mReporting.Trim().Length > 0;
+        }
+
+        internal TrafficReportingKey GetReportingKey()
+        {
+            return new TrafficReportingKey(mMediaServerRefId, mTrafficType, mReporting);
+        }
+
+        internal void MarkReportingConflict(TrafficReportingConflict aConflict)
+        {
+            UpdateReportingConflict(aConflict.GetDescription(), aConflict.Key);
+        }
+
+        internal void ClearReportingConflict()
+        {
+            UpdateReportingConflict(null, null);
+        }
+
+        /// <summary>
+        /// Called by the setters of the three properties that make up the key. The other devices of
+        /// the conflict keep their mark until the collection is checked again.
+        /// </summary>
+        private void ReleaseOutdatedReportingConflict()
+        {
+            if (HasReportingConflict() && !mReportingConflictKey.Equals(GetReportingKey()))
+            {
+                ClearReportingConflict();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Reporting rules again and notifies bound controls, but only when the result
+        /// differs. PropertyHasChanged is not used, because a check is not an edit.
+        /// </summary>
+        private void UpdateReportingConflict(string aDescription, TrafficReportingKey aKey)
+        {
+            bool lChanged = mReportingConflict != aDescription;
+            mReportingConflict = aDescription;
+            mReportingConflictKey = aKey;
+            if (lChanged)
+            {
+                ValidationRules.CheckRules(Properties.Reporting.Name);
+                OnPropertyChanged(Properties.Reporting.Name);
+            }
+        }
+
+        /// <summary>
         /// No constraint values are supplied for this entity.
         /// </summary>
         protected override string[] ConstraintValues()
@@ -203,6 +279,9 @@
             this.mReporting = aQueryResult.GetField<string>(Properties.Reporting);
             mMediaServerRefId = aQueryResult.GetField<Guid>(Properties.MediaServerRefId);
             mTrafficType = aQueryResult.GetField<DeviceTypes>(Properties.TrafficType);
+            // The setters are bypassed here, so an earlier conflict result is dropped by hand.
+            mReportingConflict = null;
+            mReportingConflictKey = null;
             if (Created == DateTime.MinValue)
             {
                 Created = DateTime.Now;
@@ -270,8 +349,8 @@
         }
 
         /// <summary>
-        /// The counter numbers the four rules in order from 1 to 4, from Reporting through
-        /// TrafficType. The base rules are added after them.
+        /// The counter numbers the five rules in order from 1 to 5, from the required Reporting
+        /// through the Reporting conflict. The base rules are added after them.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -280,6 +359,7 @@
             ValidationRules.AddRule(Util.CommonRules.StringRequired, new RuleArgs(Properties.Name.Name, RuleSeverity.Error) { Description = string.Format(Resources.Invalid_EmptyField, Resources.Name) }, i++);
             ValidationRules.AddRule(Util.CommonRules.EmptyGuidValdation, new RuleArgs(Properties.MediaServerRefId.Name, RuleSeverity.Error) { Description = string.Format(Resources.Invalid_EmptyField, Resources.MediaServer) }, i++);
             ValidationRules.AddRule<Traffic, RuleArgs>(CheckValidDeviceType, new RuleArgs(Traffic.Properties.TrafficType, RuleSeverity.Error) { Description = Resources.TrafficType }, i++);
+            ValidationRules.AddRule<Traffic, RuleArgs>(CheckReportingConflict, new RuleArgs(Traffic.Properties.Reporting, RuleSeverity.Error) { Description = Resources.Reporting }, i++);
             base.AddBusinessRules();
         }
 
@@ -292,6 +372,19 @@
         public static bool CheckValidDeviceType(Traffic aTraffic, RuleArgs args)
         {
             return ((int)aTraffic.TrafficType) > 0;
+        }
+        /// <summary>
+        /// Fails while a conflict found by TrafficCollection.CheckReportingConflicts is recorded. A
+        /// device whose collection was never checked always passes.
+        /// </summary>
+        public static bool CheckReportingConflict(Traffic aTraffic, RuleArgs args)
+        {
+            if (!aTraffic.HasReportingConflict())
+            {
+                return true;
+            }
+            args.Description = aTraffic.mReportingConflict;
+            return false;
         }
         /// <summary>
         /// Adds the three Traffic-specific fields to the parameters collected by the base class.
@@ -393,6 +486,113 @@
     }
 
     /// <summary>
+    /// Identifies a Reporting number: the media server, the traffic type and the number itself.
+    /// Surrounding white space and letter case in the number are ignored.
+    /// </summary>
+    [Serializable]
+    internal sealed class TrafficReportingKey : IEquatable<TrafficReportingKey>
+    {
+        private readonly Guid mMediaServerRefId;
+        private readonly DeviceTypes mTrafficType;
+        private readonly string mReporting;
+
+        public TrafficReportingKey(Guid aMediaServerRefId, DeviceTypes aTrafficType, string aReporting)
+        {
+            mMediaServerRefId = aMediaServerRefId;
+            mTrafficType = aTrafficType;
+            mReporting = (aReporting ?? string.Empty).Trim();
+        }
+
+        public Guid MediaServerRefId
+        {
+            get { return mMediaServerRefId; }
+        }
+
+        public DeviceTypes TrafficType
+        {
+            get { return mTrafficType; }
+        }
+
+        public string Reporting
+        {
+            get { return mReporting; }
+        }
+
+        public bool Equals(TrafficReportingKey aOther)
+        {
+            return aOther != null
+                && mMediaServerRefId == aOther.mMediaServerRefId
+                && mTrafficType == aOther.mTrafficType
+                && string.Equals(mReporting, aOther.mReporting, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public override bool Equals(object aOther)
+        {
+            return Equals(aOther as TrafficReportingKey);
+        }
+
+        public override int GetHashCode()
+        {
+            return mMediaServerRefId.GetHashCode()
+                ^ mTrafficType.GetHashCode()
+                ^ StringComparer.OrdinalIgnoreCase.GetHashCode(mReporting);
+        }
+    }
+
+    /// <summary>
+    /// Two or more devices of one traffic type that use the same Reporting number on the same media
+    /// server.
+    /// </summary>
+    public class TrafficReportingConflict
+    {
+        private readonly TrafficReportingKey mKey;
+        private readonly IList<Traffic> mDevices;
+
+        internal TrafficReportingConflict(TrafficReportingKey aKey, List<Traffic> aDevices)
+        {
+            mKey = aKey;
+            mDevices = aDevices.AsReadOnly();
+        }
+
+        internal TrafficReportingKey Key
+        {
+            get { return mKey; }
+        }
+
+        public Guid MediaServerRefId
+        {
+            get { return mKey.MediaServerRefId; }
+        }
+
+        public DeviceTypes TrafficType
+        {
+            get { return mKey.TrafficType; }
+        }
+
+        public string Reporting
+        {
+            get { return mKey.Reporting; }
+        }
+
+        /// <summary>
+        /// The devices involved, in the order of the collection.
+        /// </summary>
+        public IList<Traffic> Devices
+        {
+            get { return mDevices; }
+        }
+
+        /// <summary>
+        /// The localized Reporting label, the shared number and the names of all devices using it.
+        /// </summary>
+        public string GetDescription()
+        {
+            string[] lNames = mDevices.Select(aTraffic => aTraffic.Name).ToArray();
+            return string.Format("{0} {1}: {2}", Resources.Reporting, Reporting, string.Join(", ", lNames));
+        }
+    }
+
+    /// <summary>
     /// Collection of Traffic entities. It is loaded from a data reader through Get or built empty
     /// through the public constructor.
     /// </summary>
@@ -412,6 +612,74 @@
         }
 
         /// <summary>
+        /// Finds the Reporting numbers used by more than one device of this collection. The devices
+        /// themselves are not changed.
+        /// </summary>
+        public IList<TrafficReportingConflict> FindReportingConflicts()
+        {
+            return CopyDevices()
+                .Where(aTraffic => aTraffic.HoldsReportingNumber())
+                .GroupBy(aTraffic => aTraffic.GetReportingKey())
+                .Where(aGroup => aGroup.Count() > 1)
+                .Select(aGroup => new TrafficReportingConflict(aGroup.Key, aGroup.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the conflicts and marks every device involved as invalid. Marks left by an earlier
+        /// check are removed from all other devices.
+        /// </summary>
+        public IList<TrafficReportingConflict> CheckReportingConflicts()
+        {
+            IList<TrafficReportingConflict> lConflicts = FindReportingConflicts();
+            Dictionary<TrafficReportingKey, TrafficReportingConflict> lLookup = lConflicts.ToDictionary(aConflict => aConflict.Key);
+            foreach (Traffic lTraffic in CopyDevices())
+            {
+                TrafficReportingConflict lConflict;
+                if (lTraffic.HoldsReportingNumber() && lLookup.TryGetValue(lTraffic.GetReportingKey(), out lConflict))
+                {
+                    lTraffic.MarkReportingConflict(lConflict);
+                }
+                else
+                {
+                    lTraffic.ClearReportingConflict();
+                }
+            }
+            return lConflicts;
+        }
+
+        /// <summary>
+        /// Returns the devices of this collection that already use the number of aTraffic, which
+        /// need not be in the collection itself. An entry with the same ID is the same device and
+        /// is left out.
+        /// </summary>
+        public IList<Traffic> FindDevicesSharingReporting(Traffic aTraffic)
+        {
+            if (!aTraffic.HoldsReportingNumber())
+            {
+                return new List<Traffic>();
+            }
+            TrafficReportingKey lKey = aTraffic.GetReportingKey();
+            return CopyDevices()
+                .Where(aOther => aOther.ID != aTraffic.ID && aOther.HoldsReportingNumber() && lKey.Equals(aOther.GetReportingKey()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marking a device raises change notifications, so the loops run over a copy that a
+        /// handler cannot alter.
+        /// </summary>
+        private List<Traffic> CopyDevices()
+        {
+            List<Traffic> lDevices = new List<Traffic>();
+            foreach (Traffic lTraffic in this)
+            {
+                lDevices.Add(lTraffic);
+            }
+            return lDevices;
+        }
+
+        /// <summary>
         /// Reporting and Name are appended to the base class's mandatory CSV columns, matching the
         /// StringRequired rules on those two properties.
         /// </summary>
